Searches that use NOT are rejected outright today: a client asking for NOT SEEN, NOT FROM "x" or NOT DELETED gets "invalid arguments" instead of results. Only a few negations exist as ready-made keywords (UNSEEN, UNDELETED and so on), so a negated header, body, size, date or UID test cannot be expressed at all. The search should accept NOT in front of any keyword it already understands, including that keyword's operands, and exclude the messages that keyword would match. Existing searches must keep giving exactly the same results and rejections.

The parser in DoSearch reads one keyword per loop pass and turns it into zero, one or two SearchKey objects. Every key ends up in a single searchKeys list, and the matching loop reports a message only when all of them match. There is no way to invert a key. The default branch's own comment names NOT as one of the tokens that reject the whole search. The UN-prefixed flag keywords and OLD cover a handful of negations, but nothing covers a header, body, text, size, date or UID test.

The natural unit for NOT is "whatever the next keyword builds", not a single key object. NEW adds two keys, RECENT set and SEEN clear, so NOT NEW has to mean "not both", not "neither". ALL adds nothing, so NOT ALL has to mean that no message matches. I therefore treat the keys produced by the keyword after NOT as a group, and a negated group rules a message out only when every key in it matches. An empty group matches trivially, so NOT ALL excludes everything. That is the correct reading.

The most obvious alternative is a wrapper SearchKey subclass that inverts Match. That would need me to rely on the exact shape of SearchKey as declared elsewhere. It also would not handle the multi-key NEW case without a second wrapper type. Keeping negated groups in a separate ArrayList of ArrayLists, and checking them after the existing AND loop, leaves SearchKey alone. It also leaves the first loop's break-at-first-failure logic untouched.

The awkward part is knowing when the keyword after NOT has finished, because every case other than default ends with continue and operand-taking cases advance searchKeyID themselves. I record notStart, the count of searchKeys when NOT is read, and notOperandID, the index of the token right after NOT. At the top of each loop pass, if a NOT is pending and searchKeyID has moved beyond notOperandID, the operand keyword has been fully processed. Its keys, from notStart to the end, are copied into a new group and removed from searchKeys. The same closing happens once more after the loop, for a NOT whose operand was the last keyword.

ArrayList.GetRange returns a view over the source list, so the group must be a fresh ArrayList built from that range before RemoveRange runs. Otherwise the view would be invalidated.

Edge cases. A trailing NOT with nothing after it is rejected with "invalid arguments", like other keywords missing an operand. NOT NOT X is also rejected. The second NOT sees notStart already set, because the closing check needs searchKeyID to be strictly past notOperandID and here it is equal. Nesting would need a stack I do not want to introduce. NOT followed by an unknown token is rejected by the default case as before. For NOT SEEN NOT FLAGGED, the second NOT's pass first closes the SEEN group and then opens a new one, so both negations apply. Messages whose file is missing are still skipped before any key is tested, and i + 1 keeps its meaning.

For an example, take a mailbox of two messages where the first has SEEN set and the second does not. Today, the arguments NOT SEEN return false with rejectionInfo "invalid arguments" and an empty matchedMessages. With the new lines, searchKeys ends empty and notGroups holds one group containing the SEEN FlagKey. The first message matches that whole group and is excluded. The result is true with a single MessageID for the second message at position 2. The arguments NOT NEW exclude only messages that are both recent and unseen. FROM alice NOT SUBJECT "draft" keeps Alice's messages whose subject lacks the text.

Nothing that currently parses changes. NOT was always rejected, so every search accepted today produces no groups, the added check finds nothing to exclude, and the result is identical. The existing uses with ALL, a UID range and a bad UID set behave exactly as before. The file header and the default branch comment need updating, since both describe NOT as unsupported or describe a plain AND. Tests should pin down NOT SEEN against a mixed mailbox, NOT ALL giving true with no matches, NOT NEW keeping seen-but-recent messages, and a trailing NOT or NOT NOT SEEN returning false with "invalid arguments".

@@ -2,7 +2,8 @@
  * Turns the tokens of a mail search command into SearchKey objects and applies them to a mailbox's
  * messages. DoSearch accepts an optional CHARSET prefix, then reads tokens left to right,
  * consuming one or two operands for keys that need them, and gives up at the first bad token. A
- * message is reported only when every key matches, so the keys form an implicit AND. Each hit
+ * NOT before a keyword negates the keys that keyword builds. A message is reported only when
+ * every plain key matches and no NOT group matches in full, so the keys form an implicit AND. Each hit
  * pairs its Uid with its 1-based position in the mailbox's message list.
  */
 using System;
@@ -45,6 +46,11 @@
 			// MailMessage objects are the same ones the mailbox holds.
 			ArrayList messages = (ArrayList)mailbox.MessageArr.Clone();
 			ArrayList searchKeys = new ArrayList();
+			// Each entry is an ArrayList holding the keys built by one keyword that followed NOT.
+			ArrayList notGroups = new ArrayList();
+			// Index in searchKeys where the keys of a pending NOT start, or -1, and the index of the
+			// token that NOT applies to.
+			int notStart = -1, notOperandID = -1;
 			
 			matchedMessages = new ArrayList();
 			rejectionInfo = "";
@@ -67,6 +73,15 @@
 			// pre-increment lands on the next keyword; without a prefix parsing starts at index 0.
 			while (++searchKeyID < searchArguments.Length)
 			{
+				// Once parsing has moved past the keyword that followed NOT, with its operands, the
+				// keys it added become one NOT group. GetRange is a view, so it is copied first.
+				if (notStart >= 0 && searchKeyID > notOperandID)
+				{
+					notGroups.Add(new ArrayList(searchKeys.GetRange(notStart, searchKeys.Count - notStart)));
+					searchKeys.RemoveRange(notStart, searchKeys.Count - notStart);
+					notStart = -1;
+				}
+				
 				switch (searchArguments[searchKeyID].ToUpper())
 				{
 					// ALL adds no key; with no keys every message matches.
@@ -502,12 +517,34 @@
 						searchKeys.Add(new FlagKey("SEEN", true));
 						continue;
 						
-					// Any token not handled above, for example OR, NOT, a parenthesised group or a
+					// NOT applies to the single keyword after it, with that keyword's operands. It
+					// cannot be nested and cannot be the last token.
+					case "NOT":
+						if (notStart < 0 && searchArguments.Length > searchKeyID + 1)
+						{
+							notStart = searchKeys.Count;
+							notOperandID = searchKeyID + 1;
+						}
+						else
+						{
+							rejectionInfo = "invalid arguments";
+							return false;
+						}
+						continue;
+					
+					// Any token not handled above, for example OR, a parenthesised group or a
 					// bare sequence set, rejects the whole search.
 					default:
 						rejectionInfo = "invalid arguments";
 						return false;
 				}
+			}
+			
+			// A NOT whose keyword was the last one still has its keys in searchKeys.
+			if (notStart >= 0)
+			{
+				notGroups.Add(new ArrayList(searchKeys.GetRange(notStart, searchKeys.Count - notStart)));
+				searchKeys.RemoveRange(notStart, searchKeys.Count - notStart);
 			}
 			
 			MailMessage message = null;
@@ -535,8 +572,30 @@
 					}
 				}
 				
-				// A message is recorded only when no key failed, so with no keys every message is.
-				if (j == searchKeys.Count)
+				if (j < searchKeys.Count)
+					continue;
+				
+				// A NOT group rules the message out when every key in it matches; an empty group,
+				// from NOT ALL, always does.
+				bool excluded = false;
+				foreach (ArrayList group in notGroups)
+				{
+					int k;
+					for (k = 0; k < group.Count; k++)
+					{
+						if (!((SearchKey)group[k]).Match(message))
+							break;
+					}
+					if (k == group.Count)
+					{
+						excluded = true;
+						break;
+					}
+				}
+				
+				// A message is recorded only when no plain key failed and no NOT group matched, so
+				// with no keys every message is.
+				if (!excluded)
 					matchedMessages.Add(new MessageID(message.Uid, i + 1));
 			}
 
